In the synthesize editor, the code that draws text labels is awkward to follow. Labels on the horizontal ruler and the H, T and R labels on the mark strip get their local variable set to null when they do not fit, although nothing reads it afterwards. The ruler label also spreads one fit test over three branches. The mark labels are set up one property at a time, with the click handler mixed in. Make this code state plainly what a label looks like and when it appears. Which labels show, their position, look and click behaviour must stay the same.

Four places in this drawing code share one habit. A TextBlock is created, its text is measured with GetFormattedText, and if the label does not fit, the local variable is set to null. That assignment looks like a cleanup step, but it does nothing. The variable goes out of scope right after the branch, nothing reads it again, and the element was never added to a container. A reader has to work that out each time, and may suspect that some later code depends on the null.

The ruler label is the hardest to read. The case that matters, adding the label and placing it, sits in the last else, behind two branches whose only content is text = null. To learn when a label is shown, I have to negate two conditions in my head and join them. The rule itself is simple: the label is shown when both of its ends lie within the ruler. I want the code to say that directly, as a single positive condition.

The flip has to be exact at the edges. Today a label is dropped when pos - formattedText.Width / 2 is below 0, or when pos + formattedText.Width / 2 is above the ruler width. The opposite is a left end at or above 0 and a right end at or below the width, so the new test uses >= and <=, joined with &&. A label that just touches an edge is still drawn. The only values for which this is not a strict negation are NaN, and a tick position or a measured text width is probably never that.

Some numbers confirm it. Take a ruler 1000 wide and a label 30 wide. At pos 10 the left end is -5: the present code enters the first null branch, and the new condition is false, so neither adds a label. At pos 15 the left end is exactly 0 and both add it, with its left at 0. At pos 985 the right end is exactly 1000 and both add it; at pos 986 it is 1001 and both leave it out.

The H, T and R labels have a plain if for the fitting case already, so there the else with textBlock = null can simply go. With a text width of 20, a bar 12 wide gets no label, and a bar of exactly 20 gets none either, because the test is a strict width > formattedText.Width. A bar 21 wide gets one. That condition stays as it is, so those outcomes do not move. The existing comment about a short bar showing its colour alone stays true.

The same three labels are also assembled piecemeal: an empty TextBlock, then the mouse handler, then Text, FontWeight, Foreground and Background as separate statements. The ruler label already uses an object initializer for its text and brush, so I bring the mark labels into that form. The four appearance values then read as one description, and the handler subscription follows as the one thing that is behaviour. An event cannot be hooked up in an initializer with +=, so it has to stay a separate statement, and its comment about what a click selects stays directly above it.

Hooking the handler after the properties instead of before them makes no difference here. The block is not in the canvas at that moment, so no click can reach it in between. When a label turns out not to fit, the unused block holds a reference to the view model through the handler, but nothing holds the block, so it can be collected just as before without the null assignment.

I considered creating the TextBlock only inside the fitting branch, so that nothing is built in vain. That would need the label text kept in a separate local for measuring, and it would move more code around for a very small object. Measuring textBlock.Text keeps the measured string and the displayed string the same by construction. I also considered one shared helper for the three mark labels. It would need the text, the brush, the handler, the bar start and the bar width as parameters, which hides the differences between the labels rather than showing them.

Placement is not touched. With StartOffset 30, a bar width of 100 and a text width of 20, the H label has its centre at 80 and its left at 70 both before and after. A T label over a bar from startX 200 with width 60 is centred at 230 and starts at 220. The ruler label still has its top at bottom - 2.

These methods run whenever the editor redraws its ruler and marks, from several parts of the view model, so the result on the canvas must be identical. A test, if the view model can be driven from one, should pin the two ruler edges, both touching and one pixel over, and a bar whose width equals the text width. It should also check that each mark label keeps its text, bold weight, colour and white background, and that clicking it still makes its selection.

@@ -217,15 +217,8 @@
                     // offsets), so a tick before StartOffset can still be labelled.
                     var text = new TextBlock { Text = value.ToString(), Foreground = new SolidColorBrush(Colors.Black) };
                     formattedText = GetFormattedText(text.Text);
-                    if (pos - formattedText.Width / 2 < 0)
-                    {
-                        text = null;
-                    }
-                    else if (pos + formattedText.Width / 2 > _synthesizeEditorHRulerSize.Width)
-                    {
-                        text = null;
-                    }
-                    else
+                    if (pos - formattedText.Width / 2 >= 0 &&
+                        pos + formattedText.Width / 2 <= _synthesizeEditorHRulerSize.Width)
                     {
                         _synthesizeEditorHRulerContent.Children.Add(text);
                         Canvas.SetLeft(text, pos - formattedText.Width / 2);
@@ -318,13 +311,15 @@
                             Canvas.SetTop(rectangle, 8);
 
                             // ループ開始点を表すボタンを作る
-                            var textBlock = new TextBlock();
+                            var textBlock = new TextBlock
+                            {
+                                Text = " H ",
+                                FontWeight = FontWeights.Bold,
+                                Foreground = Brushes.Red,
+                                Background = Brushes.White
+                            };
                             // Clicking H selects from sample 0 to the loop start.
                             textBlock.MouseLeftButtonDown += synthesizeEditorHeadTextBlock_MouseLeftButtonDown;
-                            textBlock.Text = " H ";
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Foreground = Brushes.Red;
-                            textBlock.Background = Brushes.White;
 
                             FormattedText formattedText = GetFormattedText(textBlock.Text);
                             // The label is centred over the bar only when the bar is wider than
@@ -334,10 +329,6 @@
                                 _synthesizeEditorEditMarkCanvas.Children.Add(textBlock);
                                 double centerX = _synthesizeEditorHRulerProperties.StartOffset + width / 2;
                                 Canvas.SetLeft(textBlock, centerX - formattedText.Width / 2);
-                            }
-                            else
-                            {
-                                textBlock = null;
                             }
                         }
                     }
@@ -398,13 +389,15 @@
                             Canvas.SetTop(rectangle, 8);
 
                             // ループ終了点を表すボタンを作る
-                            var textBlock = new TextBlock();
+                            var textBlock = new TextBlock
+                            {
+                                Text = " T ",
+                                FontWeight = FontWeights.Bold,
+                                Foreground = Brushes.Green,
+                                Background = Brushes.White
+                            };
                             // Clicking T selects the whole loop range.
                             textBlock.MouseLeftButtonDown += synthesizeEditorTailTextBlock_MouseLeftButtonDown;
-                            textBlock.Text = " T ";
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Foreground = Brushes.Green;
-                            textBlock.Background = Brushes.White;
 
                             FormattedText formattedText = GetFormattedText(textBlock.Text);
                             if (width > formattedText.Width)
@@ -412,10 +405,6 @@
                                 _synthesizeEditorEditMarkCanvas.Children.Add(textBlock);
                                 double centerX = startX + width / 2;
                                 Canvas.SetLeft(textBlock, centerX - formattedText.Width / 2);
-                            }
-                            else
-                            {
-                                textBlock = null;
                             }
                         }
 
@@ -498,13 +487,15 @@
                         Canvas.SetTop(rectangle, 8);
 
                         // リリース開始点を表すボタンを作る
-                        var textBlock = new TextBlock();
+                        var textBlock = new TextBlock
+                        {
+                            Text = " R ",
+                            FontWeight = FontWeights.Bold,
+                            Foreground = Brushes.Blue,
+                            Background = Brushes.White
+                        };
                         // Clicking R selects the release range.
                         textBlock.MouseLeftButtonDown += synthesizeEditorReleaseTextBlock_MouseLeftButtonDown;
-                        textBlock.Text = " R ";
-                        textBlock.FontWeight = FontWeights.Bold;
-                        textBlock.Foreground = Brushes.Blue;
-                        textBlock.Background = Brushes.White;
 
                         FormattedText formattedText = GetFormattedText(textBlock.Text);
                         if (width > formattedText.Width)
@@ -512,10 +503,6 @@
                             _synthesizeEditorEditMarkCanvas.Children.Add(textBlock);
                             double centerX = startX + width / 2;
                             Canvas.SetLeft(textBlock, centerX - formattedText.Width / 2);
-                        }
-                        else
-                        {
-                            textBlock = null;
                         }
                     }
 
